The turn-rule test reads the bot games' output in a way that breaks easily. It splits lines on "\n" only. With "\r\n" line breaks, every roll line keeps a trailing "\r", so a six is never seen as a six and the test fails for no reason. Rolls printed before a game's first "Turn:" line are added to the previous game's last turn. A turn counts as "ended by three sixes" even when a kick broke the run.

The test should read the output the same way under either line-break style, and count runs exactly as the rule states. The parsing itself should also be tested.

The test Turn_passes_unless_a_six_or_a_kick_and_three_sixes_end_it plays three seeded four-bot games with Play. It splits each output with Split('\n'), opens a new turn at every line starting with "Turn:", and keeps only lines containing " rolls " or "kicked". For every kept roll line except the last line in a turn, it moves a run counter: the run goes up when the line ends with " 6" and goes back to 0 otherwise. It asserts that the run is between 1 and 2, or that the next line is a kick. Separately, a turn counts as a forfeit when its last three parsed rolls are all sixes.

The first weakness is the line splitting. Play gets its text from a StringWriter, and the program probably writes with WriteLine, which uses Environment.NewLine. Where that is "\r\n", every line after Split('\n') still ends in "\r". The roll value is parsed after Trim(), so int.Parse is unaffected, but turn[i].EndsWith(" 6") is false for "Cats-Bot rolls 6\r". Every six then resets the run to 0. The first six that is followed by another roll instead of a kick fails the assertion. On such a platform the test fails for reasons that have nothing to do with the game.

The second weakness is that all three games feed one shared turns list. The guard turns.Count > 0 only stops lines before the very first "Turn:" of the first game. In the second and third games, any roll or kick line printed before that game's first "Turn:" line is appended to the last turn of the game before. Today that probably never happens, but nothing prevents it, and a change in how a game opens would quietly corrupt a turn.

The third weakness is the forfeit count. It looks at the last three parsed rolls and ignores kicks, even though the comment above the loop says a kick resets the run. Take a turn of 6, kick, 6, 6. The run after the kick is only two, yet the last three rolls are all sixes, so the turn counts as ended by three sixes. In the other direction, the real third six of a turn is never fed into the run at all, because the loop stops before the last line. The same rule is therefore computed two different ways, and the two ways disagree.

I want one reading of the output and one checker for the rule, both small enough to be tested on their own. I will add a static Turns helper next to Play. It takes one game's output, splits it on both "\r\n" and "\n", and trims each line. It starts from an empty list every time, so lines before that output's first "Turn:" are dropped instead of joining another game. The Turn test then calls Turns once per seed and appends the results.

I will also add a static CheckTurn helper. It walks every line of a turn, including the last. A roll updates the run exactly as before. If the roll is the last line of the turn, the walk stops there. Otherwise it asserts the same condition as today, run > 0 && run < 3 || kicked, and counts either a kick (resetting the run) or a six, through ref counters. CheckTurn returns the run after the final roll, and the test counts a forfeit when that value is 3. A third six passes without a failing assertion only when it is the turn's last line or is followed by a kick, which resets the run, so a returned 3 means exactly "the turn ended on its third six".

I considered just calling TrimEnd inside the existing loop. That fixes the line endings, but the cross-game leak and the forfeit mismatch would stay, and the rule would still live inside one large test that only real seeded games ever exercise. A helper that can be fed hand-written lines lets me pin down each claim in the comments directly.

Some examples under the old and new code. Take a turn read as "6\r", "6\r", "3\r". Old code: the first line resets the run to 0, and the next line is a roll, not a kick, so the assertion fails. New code: the lines are trimmed, the run goes 1, 2, the final 3 gives run 0, and sixes increases by two. Now take 6, kick, 6, 6. Old code counts a forfeit because the last three rolls are sixes. New code returns 2: the first six is reset by the kick, and the next two sixes make a run of two. No forfeit is counted, one kick and one six are counted, and nothing is asserted about the turn's end.

Edge cases. If the last kept line of a turn is a kick, the roll before it has already reset the run, so CheckTurn returns 0. If the third six is followed by a kick, the existing rule accepts it, the run is reset, and it is not a forfeit; this matches the old assertion. Lines that begin with spaces are now trimmed before the "Turn:" check as well. That makes the check more tolerant but does not change which lines count as rolls or kicks, because those are found with Contains. The old int.Parse of the last word is no longer needed, because the run and the forfeit now come from the same " 6" ending test.

The final assertion, that sixes, kicks and forfeits are each positive, stays as it is. So do the per-game Host.Reset and the three seeds. The forfeit count now follows the stricter definition. If a seed only produced a "forfeit" through a kick-broken run, the final assertion would now correctly report that the three-sixes case was never exercised.

A new fact pins the helpers down. The input has "\r\n" breaks and a roll line before the first "Turn:". It must give two turns of three lines each. The first turn (6, 6, 3) returns 0 and the second (6, 6, 6) returns 3, giving four sixes and no kicks. Then 6, kick, 6, 6 returns 2 and brings the counts to five sixes and one kick. Finally, 6, 6, 6, 2 must throw, because the third six is followed by another roll. I use a block lambda there so that only the Action overload of Assert.ThrowsAny applies. I also extend the header comment to say what Turns and CheckTurn do.

@@ -1,6 +1,7 @@
 /*
  * Checks the Ludo game through its command-line entry. Play runs a whole game with Program.Run on
- * scripted input and returns the text output. Board only sets up the board with Program.Setup and
+ * scripted input and returns the text output, which Turns splits into turns whatever its line
+ * breaks and CheckTurn holds to the turn rule. Board only sets up the board with Program.Setup and
  * runs one frame, so a test can move figures itself and then read the scene. Frames and Hop step
  * Host's fixed frame clock, Find, Manager and Figure look up scripts in the scene, and Probe, Call
  * and one reflection setter reach turn logic that is not public. Each test sets LUDO_DATA_DIR to
@@ -48,6 +49,43 @@
         // A finished session must return 0; the menu test checks the failing code 1 on its own.
         Assert.Equal(0, Program.Run(args, input, output));
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Splits one game's output into turns at each "Turn:" line, keeping only roll and kick lines.
+    /// Lines break at "\r\n" or "\n" and are trimmed, so a roll still ends in " 6" on any platform;
+    /// lines before this output's first "Turn:" line belong to no turn and are dropped.
+    /// </summary>
+    static List<List<string>> Turns(string output)
+    {
+        var turns = new List<List<string>>();
+        foreach (string raw in output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+        {
+            string line = raw.Trim();
+            if (line.StartsWith("Turn:")) turns.Add(new List<string>());
+            else if (turns.Count > 0 && (line.Contains(" rolls ") || line.Contains("kicked"))) turns[turns.Count - 1].Add(line);
+        }
+        return turns;
+    }
+
+    /// <summary>
+    /// Every roll but the last in a turn must be a six that starts or continues a run of at most
+    /// two, or be followed by a kick, and a kick resets the run. Rolls 6, 6, 3 pass, while 6, 6, 6
+    /// followed by another roll fails with run = 3. Returns the run after the turn's last roll.
+    /// </summary>
+    static int CheckTurn(List<string> turn, ref int sixes, ref int kicks)
+    {
+        int run = 0;
+        for (int i = 0; i < turn.Count; i++)
+        {
+            if (!turn[i].Contains(" rolls ")) continue;
+            run = turn[i].EndsWith(" 6") ? run + 1 : 0;
+            if (i == turn.Count - 1) break;
+            bool kicked = turn[i + 1].Contains("kicked");
+            Assert.True(run > 0 && run < 3 || kicked, string.Join(" | ", turn));
+            if (kicked) { kicks++; run = 0; } else sixes++;
+        }
+        return run;
     }
 
     static void Board(params string[] args)
@@ -366,36 +404,39 @@
         var turns = new List<List<string>>();
         foreach (string seed in new[] { "1", "2", "6" })
         {
-            // Output of three seeded four-bot games is split into turns at each "Turn:" line,
-            // keeping only roll and kick lines.
-            foreach (string line in Play(new StringReader(""), "--seed", seed, "bot", "bot", "bot", "bot").Split('\n'))
-            {
-                if (line.StartsWith("Turn:")) turns.Add(new List<string>());
-                else if (turns.Count > 0 && (line.Contains(" rolls ") || line.Contains("kicked"))) turns[turns.Count - 1].Add(line);
-            }
+            // Each seeded four-bot game's output is split into turns on its own, so a roll printed
+            // before a game's first "Turn:" line can't join the previous game's last turn.
+            turns.AddRange(Turns(Play(new StringReader(""), "--seed", seed, "bot", "bot", "bot", "bot")));
             Host.Reset();
         }
         int sixes = 0, kicks = 0, forfeits = 0;
         foreach (List<string> turn in turns)
         {
-            // The last word of a roll line is the number rolled.
-            List<int> rolls = turn.Where(l => l.Contains(" rolls ")).Select(l => int.Parse(l.Trim().Split(' ').Last())).ToList();
-            // Every line but the last in a turn must be a six that starts or continues a run of at
-            // most two, or be followed by a kick, and a kick resets the run. Rolls 6, 6, 3 pass,
-            // while 6, 6, 6 followed by another roll fails with run = 3.
-            for (int i = 0, run = 0; i < turn.Count - 1; i++)
-            {
-                if (!turn[i].Contains(" rolls ")) continue;
-                run = turn[i].EndsWith(" 6") ? run + 1 : 0;
-                bool kicked = turn[i + 1].Contains("kicked");
-                Assert.True(run > 0 && run < 3 || kicked, string.Join(" | ", turn));
-                if (kicked) { kicks++; run = 0; } else sixes++;
-            }
-            // A turn whose last three rolls are all sixes counts as ended by three sixes.
-            if (rolls.Count >= 3 && rolls.Skip(rolls.Count - 3).All(r => r == 6)) forfeits++;
+            // A turn whose run of sixes reaches three at its last roll counts as ended by three
+            // sixes; a six just after a kick starts a new run.
+            if (CheckTurn(turn, ref sixes, ref kicks) == 3) forfeits++;
         }
         // Each case must appear at least once, so the checks above are never vacuous.
         Assert.True(sixes > 0 && kicks > 0 && forfeits > 0, sixes + " " + kicks + " " + forfeits);
+    }
+
+    [Fact]
+    public void Turn_check_reads_windows_line_breaks_and_counts_runs_of_sixes()
+    {
+        // "\r\n" breaks and a roll printed before the first "Turn:" line: that roll is dropped,
+        // " 6" still ends its line, and 6, 6, 3 passes while 6, 6, 6 ends with a run of three.
+        List<List<string>> turns = Turns("Ann rolls 6\r\nTurn: Ann (human)\r\nAnn rolls 6\r\nAnn rolls 6\r\nAnn rolls 3\r\n"
+            + "Turn: Bob (human)\r\nBob rolls 6\r\nBob rolls 6\r\nBob rolls 6\r\n");
+        Assert.Equal(new[] { 3, 3 }, turns.Select(t => t.Count));
+        int sixes = 0, kicks = 0;
+        Assert.Equal(0, CheckTurn(turns[0], ref sixes, ref kicks));
+        Assert.Equal(3, CheckTurn(turns[1], ref sixes, ref kicks));
+        Assert.Equal(new[] { 4, 0 }, new[] { sixes, kicks });
+        // A kick resets the run, so 6, kick, 6, 6 ends with a run of two and is not ended by three
+        // sixes; a fourth roll after three sixes breaks the rule.
+        Assert.Equal(2, CheckTurn(new List<string> { "Ann rolls 6", "Ann kicked a figure", "Ann rolls 6", "Ann rolls 6" }, ref sixes, ref kicks));
+        Assert.Equal(new[] { 5, 1 }, new[] { sixes, kicks });
+        Assert.ThrowsAny<Exception>(() => { CheckTurn(new List<string> { "Bob rolls 6", "Bob rolls 6", "Bob rolls 6", "Bob rolls 2" }, ref sixes, ref kicks); });
     }
 
     [Fact]
